Playback can only run at normal speed. Anyone skimming a long recording, or slowing down a quick passage, has to give up sound and picture staying in step. I want a playback speed to be chosen when playback starts, from a quarter of normal up to four times. The sound should change pitch as little as possible, and the picture should stay locked to it. The position, pausing and the end of the film should all stay correct at that speed. Callers that do not ask for a speed should behave exactly as they do today.

Today there is one clock, and it is measured in film seconds that are also real seconds. Now returns Start plus the stopwatch when there is no device or playback has stopped. While sound plays it returns Start plus sound.Position. After the sound drains it returns Start plus the latched soundEnd plus the stopwatch. ShowFrames compares each frame's due time, Start + index / fps, against Now. Follow clamps shown to the duration and ends once the sound has run out and now reaches duration - 0.1. All of this assumes that one second of device play is one second of film. That assumption is why there is no speed control.

I see two ways to add speed. The first is to run the picture ahead of the clock and leave the sound alone. That would break the central idea of the class, that the device's own position drives everything so picture and sound cannot drift. The second is to have the sound ffmpeg stretch or squeeze the audio itself with its atempo filter. The device then keeps playing 48000 samples a second, and each second it plays carries Speed seconds of film. I take the second way. The device stays the master clock, and the only new rule is that device seconds and stopwatch seconds get multiplied by Speed to become film seconds.

atempo accepts factors only between 0.5 and 2 per instance, so larger factors need a chain. I add a small recursive helper. Above 2 it emits atempo=2 and recurses on half the speed. Below 0.5 it emits atempo=0.5 and recurses on double the speed. Otherwise it emits the remaining factor, formatted with the invariant culture like the -ss value already is. For 4 this gives "atempo=2,atempo=2", for 3 it gives "atempo=2,atempo=1.5", and for 0.25 it gives "atempo=0.5,atempo=0.5". At speed 1 I leave the filter out entirely, so the normal command line stays exactly as it is now.

The speed is clamped to 0.25 through 4 by two private constants. A NaN speed is treated as 1, because Math.Min and Math.Max would pass NaN straight through, and that would poison every Now. The new parameter is an optional double speed = 1 placed after frame. That is the only legal position for it, and it keeps every existing call compiling with unchanged behaviour. Speed is exposed as a public readonly field next to Start, so the owner can show it or carry it into the next Playback it builds when seeking.

In Now, the no-device regime becomes Start + clock.Elapsed.TotalSeconds * Speed. While sound lasts, played becomes sound.Position * Speed. Since soundEnd is latched from played, it is now in film seconds, and the tail regime adds clock time times Speed to it. Take the existing example: Start 60, the device drains at 30 s played, 2 s later. At speed 1 the answer is 92, as before. At speed 2 the 30 device seconds are 60 film seconds and the 2 wall seconds are 4 film seconds, so Now is 124. I update that comment, the summary of the three regimes, the remark on soundEnd, and the header and class comments, all of which speak of the device position as Now.

Pausing needs no change. Pause stops the stopwatch and the device, and both stand still whatever the factor. The clock.Reset versus clock.Restart choice at the drain also keeps its meaning, because it only decides where the stopwatch starts counting.

On the picture side, at double speed a 25 fps source would have to be drawn 50 times a second. That costs the owner's frame callback and the copying it does twice the work, for frames the eye barely separates. So above normal speed I also lower the fps filter in the video ffmpeg to probe.Fps / Speed. That keeps the drawn rate at most the source's own rate. Below normal speed I keep the source rate, because frames then simply stay on screen longer. The rate is probe.Fps / Math.Max(1, Speed), and it goes both into the filter string and into ShowFrames. There it replaces probe.Fps in the due calculation, since index now counts thinned frames. The existing example holds at speed 1: Start 10, rate 25 and index 50 give due 12.0. At speed 2 the rate is 12.5, so index 50 is due at 14.0 film seconds, which Now reaches after 2 wall seconds. That is 25 frames drawn per wall second, as intended.

The drop threshold in ShowFrames is 0.15, compared against Now - due in film seconds. At speed 4 that would allow only about 37 ms of real lag before dropping. At a quarter speed it would tolerate 600 ms. I scale it to 0.15 * Speed so it stays 150 ms of real time at every speed, which is what the comment about a frame drifting too far behind means.

In Follow, shown and now are film seconds straight from Now, so the clamp to duration and the duration - 0.1 test keep working. At speed 4 that last tenth of a film second is 25 ms of wall time, shorter than the 30 ms sleep. But the test is a >= comparison, so overshooting still ends the film, only up to one sleep late. I leave Follow as it is.

The 9600-byte chunk comment in the constructor stays correct. It talks about device time, and the chunk is still 50 ms of played output. What changes is that those 50 ms now carry 50 * Speed ms of film. The fed and Drained logic is untouched, because atempo only changes how many bytes arrive, not how the stream ends.

Position is Math.Max(Start, shown), and shown is always set from film seconds. So the owner's seek bar keeps reading film time at any speed, and a seek made by building a new Playback at that position lands where the user expects.

There are edge cases. With no audio stream, or a device that is not Ready, Now uses the scaled stopwatch, so a silent film still plays at the chosen speed. With audio but no picture, Follow relies on the scaled device clock. If probe.Fps were zero the division would already fail today, and I do not change that. Speeds just outside the range are clamped rather than rejected, so a slider that overshoots slightly does no harm.

A test should pin down the following. The helper's chains for 4, 3, 1.5, 0.5 and 0.25. A speed of 1, or no speed at all, produces the same Now values as before, with no -af in the sound command. The drained regime gives 124 for Start 60, Speed 2, 30 s played and 2 s elapsed. Frame 50 at Start 10 and speed 2 is due at 14.0. A NaN or out-of-range speed ends up within 0.25 and 4.

@@ -5,6 +5,10 @@
  * while sound lasts; a Stopwatch takes over when there is no device or the sound has run out. One
  * lock on the instance guards the device, the clock and the stopped flag against the readers,
  * Pause and Dispose.
+ *
+ * A speed other than 1 is handed to the sound decoder as atempo, so the device still plays in real
+ * time while each of its seconds carries Speed seconds of film; every clock reading is multiplied
+ * by Speed to become film time, and above normal speed the frame rate is thinned to match.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +24,9 @@
 //
 // When there is no sound device to play into, everything goes by the
 // stopwatch alone.
+//
+// At any speed the sound still leads: ffmpeg stretches or squeezes it, and the
+// device's clock, scaled by the speed, is still the one the picture follows.
 internal sealed class Playback : IDisposable
 {
     /// <summary>
@@ -37,6 +44,11 @@
     // processes are restarted further along: ffmpeg is told to start there itself, and
     // the sound goes with it, so the clock carries the position forward.
     public readonly double Start;
+    // How many seconds of the film pass for each second of real time, between Slowest
+    // and Fastest. It is fixed for the life of the instance; a new speed means a new
+    // Playback, just as a seek does.
+    public readonly double Speed;
+    private const double Slowest = 0.25, Fastest = 4;
     private volatile bool stopped;
 
     private Process video, audio;
@@ -52,13 +64,23 @@
         return Process.Start(info);
     }
 
+    // ffmpeg's atempo takes only 0.5 to 2 at a time, so a larger change is made as a
+    // chain of them: 4 becomes atempo=2,atempo=2 and 0.25 becomes atempo=0.5,atempo=0.5.
+    private static string Tempo(double speed)
+    {
+        if (speed > 2) return "atempo=2," + Tempo(speed / 2);
+        if (speed < 0.5) return "atempo=0.5," + Tempo(speed / 0.5);
+        return "atempo=" + speed.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// frame receives the same buffer for every frame, so it must copy whatever it keeps before
     /// returning.
     /// </summary>
-    public Playback(string path, Probe probe, Size size, double start, float volume, bool paused, Action<byte[]> frame)
+    public Playback(string path, Probe probe, Size size, double start, float volume, bool paused, Action<byte[]> frame, double speed = 1)
     {
         Start = shown = start;
+        Speed = double.IsNaN(speed) ? 1 : Math.Max(Slowest, Math.Min(Fastest, speed));
         Paused = paused;
 
         // Where to start, handed to ffmpeg itself: it jumps to the nearest earlier point it
@@ -66,11 +88,16 @@
         // the input would mean decoding the whole film up to it.
         string from = "-ss " + start.ToString("0.###", CultureInfo.InvariantCulture);
 
+        // Frames come due Speed times as often as the film has them. Above normal speed
+        // ffmpeg thins them out so that at most probe.Fps are drawn each real second, and
+        // ShowFrames counts due times at this thinned rate; below it, frames just stay longer.
+        double rate = probe.Fps / Math.Max(1, Speed);
+
         if (size.Width > 0)
         {
             // Pixels, not codec work: decoding still happens at full size, this only saves
             // handling those pixels afterwards, which on a large film is real time.
-            string scale = "fps=" + probe.Fps.ToString("0.###", CultureInfo.InvariantCulture)
+            string scale = "fps=" + rate.ToString("0.###", CultureInfo.InvariantCulture)
                          + ",scale=" + size.Width + ":" + size.Height;
 
             // bgr24 is three bytes per pixel with no padding, which is the frame size ShowFrames
@@ -87,8 +114,11 @@
             {
                 // Stereo 16-bit samples at 48000 Hz come to 192000 bytes a second, so the
                 // 9600-byte buffer in FeedSound carries 50 ms.
+                // At any speed but 1 the sound is retimed by atempo, which keeps its pitch, so
+                // those 50 ms of device time carry 50 * Speed ms of the film.
+                string tempo = Speed == 1 ? " " : " -af " + Tempo(Speed) + " ";
                 audio = Run("-v error -nostdin " + from + " -i \"" + path + "\"" +
-                    " -vn -sn -ac 2 -ar " + AudioOut.Rate + " -f s16le -");
+                    " -vn -sn" + tempo + "-ac 2 -ar " + AudioOut.Rate + " -f s16le -");
                 if (paused) sound.Pause(true);
                 Background(FeedSound);
             }
@@ -101,7 +131,7 @@
 
         if (!paused) clock.Start();
 
-        if (video != null) Background(() => ShowFrames(size.Width * 3 * size.Height, probe.Fps, frame));
+        if (video != null) Background(() => ShowFrames(size.Width * 3 * size.Height, rate, frame));
         else Background(() => Follow(probe.Duration));
     }
 
@@ -165,14 +195,15 @@
         catch (IOException) { }
         catch (ObjectDisposedException) { }
     }
-    // Where the sound is when it still has some, remembered: once it runs out, the
-    // clock counts on from there, so the film ends when the sound does.
+    // Where the sound is when it still has some, remembered in film seconds: once it runs
+    // out, the clock counts on from there, so the film ends when the sound does.
     private double soundEnd = -1;
 
     /// <summary>
-    /// There are three regimes. With no device, or once stopped, Now is the stopwatch alone. While
-    /// sound plays, it is Start plus the device's position. After the sound drains, it is Start
-    /// plus the latched position plus stopwatch time since.
+    /// There are three regimes, each read in film seconds by scaling real time by Speed. With no
+    /// device, or once stopped, Now is the stopwatch alone. While sound plays, it is Start plus the
+    /// device's position. After the sound drains, it is Start plus the latched position plus
+    /// stopwatch time since.
     /// </summary>
     private double Now
     {
@@ -180,22 +211,24 @@
         {
             lock (this)
             {
-                if (sound == null || stopped) return Start + clock.Elapsed.TotalSeconds;
+                if (sound == null || stopped) return Start + clock.Elapsed.TotalSeconds * Speed;
                 if (soundEnd < 0)
                 {
                     // The device's own count, which only moves as it actually plays, is
                     // what keeps the picture from running ahead of the sound it belongs to.
-                    double played = sound.Position;
+                    // Each second it plays holds Speed seconds of the retimed film.
+                    double played = sound.Position * Speed;
                     // Not while the decoder is still catching up on restarting from somewhere
                     // else: the device would drain its old buffer, and the film would end.
                     if (!fed || !sound.Drained) return Start + played;
                     // Suppose Start is 60 and the device drained at 30 s played; 2 s later Now is
-                    // 92. The stopwatch is restarted, or only zeroed while paused, so it counts
-                    // from the drain.
+                    // 92 at Speed 1, and 124 at Speed 2, where those 30 s were 60 s of film and
+                    // the 2 s are 4. The stopwatch is restarted, or only zeroed while paused, so
+                    // it counts from the drain.
                     soundEnd = played;
                     if (Paused) clock.Reset(); else clock.Restart();
                 }
-                return Start + soundEnd + clock.Elapsed.TotalSeconds;
+                return Start + soundEnd + clock.Elapsed.TotalSeconds * Speed;
             }
         }
     }
@@ -216,15 +249,18 @@
                 // the decode counts as failed.
                 if (got < bytes) { if (index == 0) Failed = true; break; }
 
-                // Start 10, Fps 25 and index 50 give due 12.0. While paused, frame 0 still passes
-                // so a paused seek shows its picture, and later frames wait.
+                // fps is the thinned rate the decoder was given. Start 10, a rate of 25 and index
+                // 50 give due 12.0; at Speed 2 the rate is 12.5 and index 50 is due at 14.0, which
+                // Now reaches after 2 real seconds. While paused, frame 0 still passes so a paused
+                // seek shows its picture, and later frames wait.
                 double due = Start + index / fps;
                 while (!stopped && (Paused ? index > 0 : due > Now)) Thread.Sleep(4);
                 if (stopped) return;
 
                 // A frame that has drifted too far behind — the source itself running
-                // faster than its own frame rate, say — is dropped rather than chased.
-                if (index == 0 || Now - due < 0.15) frame(buffer);
+                // faster than its own frame rate, say — is dropped rather than chased. The
+                // limit is 150 ms of real time, so in film seconds it grows with Speed.
+                if (index == 0 || Now - due < 0.15 * Speed) frame(buffer);
                 shown = due;
                 index++;
             }
